Scaling a stat set always rounds every result up. That rounds penalties the opposite way to bonuses: at half strength a 7 becomes 4, but a -7 becomes only -3. It also wipes out small fractional stats, since 0.5 at half strength ends up as 1. Let each stat set choose how its scaled values are rounded: up as now, away from zero so that bonuses and penalties come out the same size, or not rounded at all. A copied set should keep the choice. Anything that makes no choice must scale exactly as it does today.

MultipleValue parses the stored string, multiplies it, and hands the product to Mathf.CeilToInt. So every field that MultipleNewStatus scales becomes a whole number, and always the next one upwards. The only values that escape are empty strings and the case where the multiplier is exactly 1. The caller has no say in it.

Rounding up is a reasonable default for bonuses, but it treats signs unevenly. "7" times 0.5 is 3.5 and comes back as "4", while "-7" times 0.5 is -3.5 and comes back as "-3". A buff and a debuff of equal strength stop being equal once they are scaled. The second problem is scale: "0.5" times 0.5 is 0.25 and is stored as "1", four times the true product and twice what it started as. For a large hit point figure one unit hardly matters, but for a stat that lives in small fractions it changes the meaning.

I want three behaviours: Up, which is what happens now, AwayFromZero, and KeepFraction. With AwayFromZero, "7" at 0.5 still gives "4" and "-7" gives "-4", so the two sides mirror each other. With KeepFraction they give "3.5" and "-3.5", and "0.5" at 0.5 gives "0.25". I considered rounding to the nearest whole number, but Mathf.RoundToInt sends halves to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. That is harder to explain on a stat screen, and it turns 0.25 into 0. Rounding away from zero fixes the uneven signs without changing what positive values get.

The choice could be a second argument to MultipleNewStatus. That method passes each stat to MultipleValue separately, so an argument would have to travel through every one of those calls. A public field on the component is read in the one place where rounding happens, and it can also be set in the Unity inspector, which suits a MonoBehaviour whose data is public fields already. The price is that the setting is state: whoever scales the object gets the mode the object carries. I think that is right here, because the mode describes what kind of stat set this is rather than one particular call.

The type is an enum nested in Status, so it cannot clash with a name elsewhere in the program. Up is its first member and also the field's initial value. A component that never mentions the option therefore ends up rounding up, whether the value comes from the initialiser or from a zero. On that path the result is still Mathf.CeilToInt of the same product, so existing callers get the strings they get today.

In MultipleValue I compute the product once and test for the two new modes before falling through to the ceiling. AwayFromZero needs its own branch only for negative products, where Mathf.FloorToInt is the direction away from zero. For zero and positive products the ceiling already is that direction. Products that are already whole are the same in all three modes: "12.5" times 2 is "25" whichever is set. Empty values and a multiplier of 1 keep returning the stored string, so the mode has no influence there.

CloneThisObject has to carry the option as well. Instantiate should copy a public serialised field by itself, but the method spells out its assignments one by one, and a setting missing from that list would look like an oversight. One more assignment keeps the list honest. PlusNewStatus should not touch the mode: adding an effect's stats to a character is no reason to change how that character is scaled, and the comment on the field says so.

KeepFraction has one consequence that must be written down. The checks in CheckStatusWithCap use int.TryParse, and a string such as "80.5" fails to parse and is left alone. A critical chance of "161" scaled by 0.5 gives "81" under Up, which is then limited to "70". Under KeepFraction it gives "80.5" and passes the check untouched. I do not want to change how the caps read their input as part of a rounding option, so I state the limit in the comment there and advise a whole-number mode for totals that need the caps.

Readers of the fields matter too. The monster stat calculation passes values such as _atk_err and _cri_chance through a ToInt helper, and whether that helper accepts "3.5" still has to be checked before anyone selects KeepFraction for a set that ends up there. Nothing selects it by default, so this is a condition on using the mode and not a risk for present behaviour.

A test should pin "7" and "-7" at 0.5 in all three modes, giving "4" and "-3", "4" and "-4", and "3.5" and "-3.5". It should also confirm that a fresh component uses Up, that an empty string and a multiplier of 1 leave the value untouched in every mode, and that a clone has the same mode as its source. The comments that promise rounding up need to change with the code, since they describe only the default from now on.

@@ -1,6 +1,7 @@
 /*
  * Holds one set of stats as strings and combines sets. PlusNewStatus adds another set field by
- * field, MultipleNewStatus scales every field and rounds up, and CheckStatusWithCap clamps chosen
+ * field, MultipleNewStatus scales every field and rounds it as _scale_rounding says (up unless
+ * another mode is chosen), and CheckStatusWithCap clamps chosen
  * fields to fixed maxima. CheckStatusType writes one value into a single field picked from a type
  * and attribute pair, and CloneThisObject makes a separate component copy. Every arithmetic path
  * parses the strings with float.Parse or int.TryParse and writes the result back as a string, and
@@ -11,6 +12,26 @@
 
 public class Status : MonoBehaviour
 {
+	/// <summary>
+	/// How MultipleNewStatus turns a scaled value back into a string. Up is the first member and
+	/// the default, so an object that never sets the option rounds up.
+	/// </summary>
+	public enum ScaleRounding
+	{
+		// Next whole number upwards: 3.5 gives "4", -3.5 gives "-3".
+		Up,
+		// Next whole number away from zero: 3.5 gives "4", -3.5 gives "-4".
+		AwayFromZero,
+		// No rounding: 3.5 gives "3.5", -3.5 gives "-3.5".
+		KeepFraction
+	}
+
+	/// <summary>
+	/// Rounding that MultipleNewStatus applies when it scales this object. It is a setting and not
+	/// a stat, so PlusNewStatus neither reads nor changes it.
+	/// </summary>
+	public ScaleRounding _scale_rounding = ScaleRounding.Up;
+
 	/// <summary>
 	/// All 46 stat fields are strings. PlusValue and MultipleValue treat an empty string as unset,
 	/// and any other value they reach must parse with float.Parse.
@@ -119,6 +140,8 @@
 		clone._weapon_break_resis=_weapon_break_resis;
 		clone._shield_break_resis=_shield_break_resis;
 		clone._trap_resis=_trap_resis;
+		// Not a stat, but a copy has to scale the same way as its source.
+		clone._scale_rounding=_scale_rounding;
 		return clone;
 	}
 
@@ -213,7 +236,8 @@
 
 	/// <summary>
 	/// Scales every stat in place by the same multiplier through MultipleValue, which rounds each
-	/// scaled value up to a whole number. A multiplier of exactly 1 leaves all fields as they are,
+	/// scaled value as _scale_rounding says. Up and AwayFromZero give whole numbers, KeepFraction
+	/// does not round. In every mode a multiplier of exactly 1 leaves all fields as they are,
 	/// fractions included.
 	/// </summary>
 	public void MultipleNewStatus(float multiplier)
@@ -268,9 +292,10 @@
 
 	/// <summary>
 	/// Leaves an empty value1, or any value when the multiplier is exactly 1, unchanged. Otherwise
-	/// it parses value1, multiplies, and rounds up with Mathf.CeilToInt, so the result is a
-	/// whole-number string: "7" times 0.5 is 3.5, returned as "4"; "-7" times 0.5 is -3.5, returned
-	/// as "-3"; "12.5" times 2 gives "25".
+	/// it parses value1, multiplies, and rounds as _scale_rounding says. "7" times 0.5 is 3.5,
+	/// returned as "4" by Up and AwayFromZero and as "3.5" by KeepFraction. "-7" times 0.5 is -3.5,
+	/// returned as "-3" by Up, "-4" by AwayFromZero and "-3.5" by KeepFraction. "12.5" times 2
+	/// gives "25" in every mode.
 	/// </summary>
 	private string MultipleValue(string value1, float multiplier)
 	{
@@ -282,7 +307,18 @@
 				_value1 = float.Parse(value1);
 			}
 
-			return Mathf.CeilToInt(_value1 * multiplier).ToString();
+			float _scaled = _value1 * multiplier;
+			if (_scale_rounding == ScaleRounding.KeepFraction)
+			{
+				return _scaled.ToString();
+			}
+			// Only negative values differ between the two whole-number modes: for zero and above,
+			// rounding up already is rounding away from zero.
+			if (_scale_rounding == ScaleRounding.AwayFromZero && _scaled < 0f)
+			{
+				return Mathf.FloorToInt(_scaled).ToString();
+			}
+			return Mathf.CeilToInt(_scaled).ToString();
 		}
 		return value1;
 	}
@@ -441,8 +477,9 @@
 
 		int tryParse = 0;
 		// Each check uses int.TryParse, so an empty string or a value with a fraction such as
-		// "80.5" fails to parse and is left as it is. tryParse is shared by all checks and only
-		// read right after a successful parse has set it.
+		// "80.5" fails to parse and is left as it is. Scaling with KeepFraction can produce such
+		// values, so totals that need these caps should be scaled in a whole-number mode. tryParse
+		// is shared by all checks and only read right after a successful parse has set it.
 		if (int.TryParse (_cri_chance, out tryParse)) {
 			if(tryParse > 70)
 			{
